After a treasure draw the awards appear one at a time, 0.3 seconds apart, and a click on retry or cancel during that time does nothing. With ten awards the player sits through about three seconds on every draw. A click on either button during the reveal should make the remaining awards appear quickly. That click must do nothing else, and an accidental double click must not start another draw or leave the results. High-quality finished pets must still get their usual pause and presentation. Each new draw should start at normal speed, and unclicked reveals should keep their present pace.

PlayIconAnim waits 0.3 seconds before every icon, and only when curIcon reaches the number of icons does it set dragonLogic.CanChou. Until then both button handlers test CanChou and simply return. The click is therefore already arriving in the right place at the right time, and it is thrown away. For someone drawing repeatedly, that is a fixed delay with no way to shorten it, and it gives no sign that the click was noticed.

The early return is the natural place to give such a click a meaning. I let it set a flag, hurryReveal, that the running coroutine reads, and then return exactly as before. No currency check, animation or ContinueClick is reached by that click, because the return still stands in front of everything else in the handler. The alternative would be a click listener on the background sprite, but that probably depends on how the prefab is set up, with a collider on the right object. The two buttons already deliver their clicks here.

A WaitForSeconds that has already started cannot be shortened, so a flag alone would only take effect after the current 0.3 seconds. I replace that wait with a small loop that yields once per frame and adds up Time.deltaTime. The limit is read again every frame, so a click takes effect on the next frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pace to within a frame.

Under the hurried setting the limit is 0.05 seconds, not zero. Showing everything in a single frame would be faster still, but each icon plays its own sound as it appears, and nine copies of one sound in the same frame would be unpleasant. A quick run of icons keeps the existing per-icon code as it stands and still reads as a reveal.

Special pets need care. A finished pet of quality 3 or more stops the loop and opens PetHeChengSuccessUI, and the reveal resumes later from that callback. If two such pets are adjacent, a 0.05 second gap could open the second presentation while the first is still closing, which probably depends on how that UI shuts down. I therefore keep the full 0.3 seconds before any such pet, hurried or not. The wait and the branch now need the same test, so I move it into one method, IsSpecialPet, so that they cannot drift apart. The flag is a field and survives the pause, so ordinary icons after the pet still come quickly without another click.

The serious risk is a double click. The first click hurries the reveal, and if CanChou became true as soon as the last icon appeared, the second could land on a live retry button. With baoType 0 and enough Gold there is no confirmation box in that path, so the player would probably start another paid draw by accident. After a hurried reveal I therefore wait a further 0.3 seconds before setting CanChou. If the loop has stopped for a pet, curIcon is still below the count, so neither this pause nor the assignment runs.

Take ten ordinary awards and a click at 1.0 second. Today the icons appear at about 0.3, 0.6 and so on up to 3.0 seconds, and the click is ignored. With the change, three icons are already showing at 1.0. The fourth has waited 0.1 seconds, which is past the new limit, so it appears on the next frame. The other six follow at about 0.05 second steps and finish near 1.3 seconds. The buttons become live at about 1.6 seconds instead of 3.0.

A single award is the least favourable case. Today it appears at 0.3 seconds and CanChou is set at once. With a click at 0.1 it appears almost immediately, but the buttons become live at about 0.4. I accept that extra tenth, because the guard against an accidental second click matters more, and a player who does not click sees no difference.

The flag must not leak from one draw into the next. Clicks can also arrive while CanChou is false and no reveal is running, for instance while a result is awaited, and those would set it too. I clear it beside curIcon = 0, just before the coroutine starts, so every reveal begins at normal speed. I do not clear it inside PlayIconAnim, because that coroutine is also restarted after a pet and would then forget the click. RefreshUI keeps its signature, so the call from NewDragonUILogic is unaffected.

A test should pin down that an unclicked reveal keeps its spacing, and that a click on either button mid-reveal shortens it without calling ContinueClick or setting isChou. It should also check that CanChou stays false for about 0.3 seconds after the last hurried icon, that a special pet still gets its full pause, and that the next RefreshUI starts slow again. The comments that say early clicks are ignored, or that the interval is always 0.3 seconds, have to be corrected with the behaviour.

@@ -4,8 +4,9 @@
  * point values from system parameters. InitializeComponent then wires the child objects and the
  * two buttons. RefreshUI fills the labels, builds one hidden icon per award, and starts
  * PlayIconAnim, which reveals the icons one by one and sets dragonLogic.CanChou once every icon is
- * shown. Both buttons return early until CanChou is set and the panel's Animation is disabled.
- * After a click they play that Animation and call ResetAnim two seconds later through coroutines
+ * shown. Until CanChou is set, a click on either button only hurries the reveal; while the panel's
+ * Animation is enabled, a click does nothing.
+ * Otherwise a click plays that Animation and calls ResetAnim two seconds later through coroutines
  * started on aTmUIPanel, so curIndex, baoType, curIcon and iconList are shared between these
  * paths.
  */
@@ -138,6 +139,11 @@
     /// sets it again and restarts the coroutine.
     /// </summary>
     private bool continuePlayAnim = true;
+    /// <summary>
+    /// Set by a click on either button while CanChou is still false, and cleared by RefreshUI just
+    /// before a new reveal starts. It outlives the pause for a special pet.
+    /// </summary>
+    private bool hurryReveal = false;
     #endregion
 
     #region 打开关闭
@@ -248,12 +254,18 @@
             itemEffect[i] = m_GOODS.transform.GetChild(i).GetChild(1).gameObject;
         }
 
-        // Retry handler: it ignores clicks until the previous reveal finished (CanChou) and the
-        // panel animation has been turned off by ResetAnim.
+        // Retry handler: until the previous reveal finished (CanChou) a click only hurries that
+        // reveal, and clicks are ignored until ResetAnim has turned the panel animation off.
         m_RetryBtn.MouseLeftButtonUp = (GameObject gb)=>
         {
-             if (dragonLogic == null || !dragonLogic.CanChou)
-                 return;
+            if (dragonLogic == null)
+                return;
+
+            if (!dragonLogic.CanChou)
+            {
+                hurryReveal = true;
+                return;
+            }
 
             if (cangKuAnim.enabled == true)
                  return;
@@ -359,7 +371,10 @@
         {
             //未点击异宝奖励前不能返回
             if (!dragonLogic.CanChou)
+            {
+                hurryReveal = true;
                 return;
+            }
             if (cangKuAnim.enabled == true)
                 return;
             dragonLogic.ContinueClick();
@@ -546,8 +561,21 @@
     }
 
     /// <summary>
+    /// True when the icon holds a finished pet of quality 3 or more, which is presented in the pet
+    /// success UI during the reveal.
+    /// </summary>
+    private bool IsSpecialPet(GameObject icon)
+    {
+        var goodsId = icon.GetComponent<GoodsIcon>().GoodData.GoodsID;
+        var tmpVo = ConfigVO<GoodVO>.Instance.GetData(goodsId);
+
+        return PetDataController.IsChengPinPet(goodsId) && tmpVo != null && tmpVo.GoodsQuality >= 3;
+    }
+
+    /// <summary>
     /// Reveals one icon every 0.3 seconds. For example, three ordinary awards appear at about 0.3,
-    /// 0.6 and 0.9 seconds, and then CanChou is set.
+    /// 0.6 and 0.9 seconds, and then CanChou is set. Once hurryReveal is set, ordinary icons follow
+    /// every 0.05 seconds and CanChou is set 0.3 seconds after the last one.
     /// </summary>
     private IEnumerator PlayIconAnim()
     {
@@ -556,19 +584,25 @@
 
         while (iconList.Count >= curIcon + 1 && continuePlayAnim == true)
         {
-            yield return new WaitForSeconds(0.3f);
+            // Checked every frame, so a click also shortens the wait in progress. A special pet
+            // always keeps the full pause before its UI opens.
+            float waited = 0f;
+            while (waited < (hurryReveal && !IsSpecialPet(iconList[curIcon]) ? 0.05f : 0.3f))
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
             if (iconList.Count >= curIcon + 1)  
             {
                 var data = iconList[curIcon].GetComponent<GoodsIcon>().GoodData;
-
-                var isPet = PetDataController.IsChengPinPet(data.GoodsID);
 
                 var tmpVo = ConfigVO<GoodVO>.Instance.GetData(data.GoodsID);
 
                 // A finished pet of quality 3 or more pauses the loop without advancing curIcon
                 // and opens the pet success UI; its callback resumes through DelayShowIcon, which
                 // places the icon and advances.
-                if(isPet && tmpVo != null && tmpVo.GoodsQuality >= 3)
+                if(IsSpecialPet(iconList[curIcon]))
                 {
                     RalroTiaManager.Instance.PlaySound("HUD_Treasure_GetSpecial");
                     continuePlayAnim = false;
@@ -613,7 +647,13 @@
         // When the loop stopped for a pet, curIcon is still below the count, so CanChou stays
         // unchanged until the restarted coroutine finishes.
         if (iconList.Count == curIcon)
+        {
+            // Keeps the second half of a double click from reaching a live button.
+            if (hurryReveal)
+                yield return new WaitForSeconds(0.3f);
+
             dragonLogic.CanChou = true;
+        }
     }
 
     /// <summary>
@@ -896,6 +936,7 @@
         if (this.aTmUIPanel != null && this.aTmUIPanel.isActiveAndEnabled)
         {
             curIcon = 0;
+            hurryReveal = false;
             aTmUIPanel.StartCoroutine(PlayIconAnim());
         }
 
